In the game gateway dispatcher, every opcode case spells out its message class twice and gives the object a local name that is used exactly once, on the very next statement. Across forty-five cases this buries the one thing that matters, which opcode goes to which class, and leaves more to retype whenever a case is copied for a new message. Each case should state its message class once and hand the message over directly. Routing, the arguments each handler receives and exception behaviour must stay exactly as they are, and the comments must still describe the code.

Each case in the switch does the same small job in two statements. It declares a local called kMessage, typed as the message class and initialised with a new object of that same class, and then calls OnReceive on it with kSession, messageBytes, offset and count. After that comes the break. Nothing else reads kMessage, so the local exists only to carry the object from one statement to the next.

The cost is repetition rather than wrong behaviour. For the login opcode the name GameServer2Client_RltLogin appears as the declared type and again after new, right beneath a label that already says GameServer_2_Client_RltLogin. A reader checking the pairing has three long, nearly identical names to compare per case, and there are forty-five cases. The names are also close to one another: RltReConnect and RltReconnectFight, or NotifyUserExitFight, NotifyExitFight and RltExitFight, differ by very little.

The pairing is the part that deserves attention. The comment ahead of the shop list case says as much: a case whose class does not match its opcode still compiles, but parses the body with the wrong reader. New cases are most naturally made by copying an old one, and today that means changing the label, the declared type and the constructor. If the class is written once, there are only two names to keep in step, and they sit almost next to each other.

So I construct the message and call OnReceive on it in a single expression, for example new GameServer2Client_RltLogin().OnReceive(kSession, messageBytes, offset, count). C# accepts that as a statement because it ends in a method call, whatever the method returns. It needs no new type, no import and no knowledge of the message classes beyond what every case already relies on: a parameterless constructor and an OnReceive taking these four arguments.

The more ambitious route is a generic helper that takes the message class as a type parameter and does the construction and the call. To call OnReceive on a type parameter, the helper needs a constraint to a base class or interface that declares the method. The message classes probably do share something of that kind, but these cases never name it, and I would have to check it for all forty-five. The direct expression gets nearly the same saving without resting on that guess.

A table from opcode to delegate is the other obvious idea. It would replace the constant matches with entries built at start-up, and turn a duplicated label, which the compiler rejects today, into something found only at run time. It would also fix a delegate signature that has to carry the four arguments every OnReceive takes. That is a lot of movement for a problem that is really about wording inside each case, so the switch stays.

Declaring the local with var would remove one of the two mentions of the class, but it keeps the single-use name and the extra statement. Once the class is written only after new, there is nothing left for a local to contribute, so I prefer to let it go completely.

I do keep the braces around each case. They are no longer needed to stop forty-five declarations of the same name from colliding, but they are the established shape of this switch, and they leave room for a case that some day needs a local of its own. Keeping them also means the labels, the blocks and the break statements stay where they are, and only the body of each case gets simpler.

One comment becomes false as a result. The explanation above the first case says the braces give kMessage its own scope and let every case reuse the name. With no such local, that sentence would send a reader looking for something that is not there. I reword it to say that the object is used only in the call itself and that the braces simply mark out each case. The sentences before it, about a new object per call and nothing carrying over between messages, remain true and stay.

The first case also has a comment sitting between its two statements, about the session being handed on unchanged and an exception leaving the method before the break. It describes the call, so it belongs directly above the combined statement. Its content still holds: the arguments are passed as they are, and there is still no catch around the call.

Take the login opcode with offset 8 and count 32 at the point where the switch runs. At present a GameServer2Client_RltLogin is created, stored in kMessage, and its OnReceive is called with the session, the buffer, 8 and 32, after which the break leaves the switch. With the combined expression a GameServer2Client_RltLogin is created and its OnReceive is called with the session, the buffer, 8 and 32, followed by the same break. Construction still happens before the call, and exactly one object is made.

The failure path works out the same way. Suppose the opcode is the one for RltBuyGold and its OnReceive throws while reading the body. Today the exception passes straight through the case and the break is never reached; afterwards it does precisely that too. If the constructor were to throw instead, OnReceive would not be called in either form. A null session is also passed along untouched by the case, which matters because a network test calls Instance.OnReceive with null as the session.

The main risk is a slip while rewriting so many similar cases, and the compiler would not catch a class swapped with its neighbour. I therefore go by the label each time and check that the class carries the same suffix, including the odd capital in RltUpdateSKillStage, which has to stay as it is on both sides. The order of the cases does not change, so comparing labels with classes from top to bottom is straightforward.

A test worth having would pin the routing itself: send a small valid body for an opcode and check that the effect belonging to that message happens, with particular attention to the look-alike pairs such as RltUpdateSkillExp and RltUpdateSkillLevel. How easy that is depends on what each message does once it has parsed its body, which still has to be checked. The signature of OnReceive and the way it is reached do not move, so the existing network test should compile and behave as it does now.

@@ -45,45 +45,39 @@
 		{
 			// Every case follows one pattern. A new message object is made for this call only, so
 			// nothing parsed from one message carries into the next. Its OnReceive then reads the
-			// body from messageBytes at offset for count bytes. The braces around each case give
-			// the local kMessage its own scope, which lets every case reuse that name.
+			// body from messageBytes at offset for count bytes. The object is used only in the
+			// call itself, so no case needs a local. The braces simply mark out each case.
 			case (short)MessageID.GameServer_2_Client_NotifyGameServerError:
 			{
-				GameServer2Client_NotifyGameServerError kMessage = new GameServer2Client_NotifyGameServerError();
 				// The session is handed on unchanged, together with the raw buffer and the body
 				// bounds. An exception thrown by the message's OnReceive is not caught here, so it
 				// leaves this method and the break is never reached.
-				kMessage.OnReceive(kSession, messageBytes, offset, count);
+				new GameServer2Client_NotifyGameServerError().OnReceive(kSession, messageBytes, offset, count);
 				break;
 			}
 			case (short)MessageID.GameServer_2_Client_RltLogin:
 			{
-				GameServer2Client_RltLogin kMessage = new GameServer2Client_RltLogin();
-				kMessage.OnReceive(kSession, messageBytes, offset, count);
+				new GameServer2Client_RltLogin().OnReceive(kSession, messageBytes, offset, count);
 				break;
 			}
 			case (short)MessageID.GameServer_2_Client_RltHeartBeat:
 			{
-				GameServer2Client_RltHeartBeat kMessage = new GameServer2Client_RltHeartBeat();
-				kMessage.OnReceive(kSession, messageBytes, offset, count);
+				new GameServer2Client_RltHeartBeat().OnReceive(kSession, messageBytes, offset, count);
 				break;
 			}
 			case (short)MessageID.GameServer_2_Client_RltCreatorRole:
 			{
-				GameServer2Client_RltCreatorRole kMessage = new GameServer2Client_RltCreatorRole();
-				kMessage.OnReceive(kSession, messageBytes, offset, count);
+				new GameServer2Client_RltCreatorRole().OnReceive(kSession, messageBytes, offset, count);
 				break;
 			}
 			case (short)MessageID.GameServer_2_Client_RltReConnect:
 			{
-				GameServer2Client_RltReConnect kMessage = new GameServer2Client_RltReConnect();
-				kMessage.OnReceive(kSession, messageBytes, offset, count);
+				new GameServer2Client_RltReConnect().OnReceive(kSession, messageBytes, offset, count);
 				break;
 			}
 			case (short)MessageID.GameServer_2_Client_NotifyRoleAsset:
 			{
-				GameServer2Client_NotifyRoleAsset kMessage = new GameServer2Client_NotifyRoleAsset();
-				kMessage.OnReceive(kSession, messageBytes, offset, count);
+				new GameServer2Client_NotifyRoleAsset().OnReceive(kSession, messageBytes, offset, count);
 				break;
 			}
 			// The cases are independent constant matches, so their order has no effect on which
@@ -91,32 +85,27 @@
 			// shape before default. Without it, that opcode reaches default and drops the session.
 			case (short)MessageID.GameServer_2_Client_RltReconnectFight:
 			{
-				GameServer2Client_RltReconnectFight kMessage = new GameServer2Client_RltReconnectFight();
-				kMessage.OnReceive(kSession, messageBytes, offset, count);
+				new GameServer2Client_RltReconnectFight().OnReceive(kSession, messageBytes, offset, count);
 				break;
 			}
 			case (short)MessageID.GameServer_2_Client_RltMatchingFight:
 			{
-				GameServer2Client_RltMatchingFight kMessage = new GameServer2Client_RltMatchingFight();
-				kMessage.OnReceive(kSession, messageBytes, offset, count);
+				new GameServer2Client_RltMatchingFight().OnReceive(kSession, messageBytes, offset, count);
 				break;
 			}
 			case (short)MessageID.GameServer_2_Client_RltCancelMatchingFight:
 			{
-				GameServer2Client_RltCancelMatchingFight kMessage = new GameServer2Client_RltCancelMatchingFight();
-				kMessage.OnReceive(kSession, messageBytes, offset, count);
+				new GameServer2Client_RltCancelMatchingFight().OnReceive(kSession, messageBytes, offset, count);
 				break;
 			}
 			case (short)MessageID.GameServer_2_Client_NotifyFightStart:
 			{
-				GameServer2Client_NotifyFightStart kMessage = new GameServer2Client_NotifyFightStart();
-				kMessage.OnReceive(kSession, messageBytes, offset, count);
+				new GameServer2Client_NotifyFightStart().OnReceive(kSession, messageBytes, offset, count);
 				break;
 			}
 			case (short)MessageID.GameServer_2_Client_NotifyEnterNextFightState:
 			{
-				GameServer2Client_NotifyEnterNextFightState kMessage = new GameServer2Client_NotifyEnterNextFightState();
-				kMessage.OnReceive(kSession, messageBytes, offset, count);
+				new GameServer2Client_NotifyEnterNextFightState().OnReceive(kSession, messageBytes, offset, count);
 				break;
 			}
 			// The blocks differ only in the message class they construct. A case whose class does
@@ -125,74 +114,62 @@
 			// cases do.
 			case (short)MessageID.GameServer_2_Client_NotifyUpdateShopList:
 			{
-				GameServer2Client_NotifyUpdateShopList kMessage = new GameServer2Client_NotifyUpdateShopList();
-				kMessage.OnReceive(kSession, messageBytes, offset, count);
+				new GameServer2Client_NotifyUpdateShopList().OnReceive(kSession, messageBytes, offset, count);
 				break;
 			}
 			case (short)MessageID.GameServer_2_Client_NotifyEnhanceExp:
 			{
-				GameServer2Client_NotifyEnhanceExp kMessage = new GameServer2Client_NotifyEnhanceExp();
-				kMessage.OnReceive(kSession, messageBytes, offset, count);
+				new GameServer2Client_NotifyEnhanceExp().OnReceive(kSession, messageBytes, offset, count);
 				break;
 			}
 			case (short)MessageID.GameServer_2_Client_NotifyPaySkillItem:
 			{
-				GameServer2Client_NotifyPaySkillItem kMessage = new GameServer2Client_NotifyPaySkillItem();
-				kMessage.OnReceive(kSession, messageBytes, offset, count);
+				new GameServer2Client_NotifyPaySkillItem().OnReceive(kSession, messageBytes, offset, count);
 				break;
 			}
 			case (short)MessageID.GameServer_2_Client_NotifyUpdateSkillPos:
 			{
-				GameServer2Client_NotifyUpdateSkillPos kMessage = new GameServer2Client_NotifyUpdateSkillPos();
-				kMessage.OnReceive(kSession, messageBytes, offset, count);
+				new GameServer2Client_NotifyUpdateSkillPos().OnReceive(kSession, messageBytes, offset, count);
 				break;
 			}
 			case (short)MessageID.GameServer_2_Client_NotifySellSkill:
 			{
-				GameServer2Client_NotifySellSkill kMessage = new GameServer2Client_NotifySellSkill();
-				kMessage.OnReceive(kSession, messageBytes, offset, count);
+				new GameServer2Client_NotifySellSkill().OnReceive(kSession, messageBytes, offset, count);
 				break;
 			}
 			case (short)MessageID.GameServer_2_Client_NotifySwitchLockShop:
 			{
-				GameServer2Client_NotifySwitchLockShop kMessage = new GameServer2Client_NotifySwitchLockShop();
-				kMessage.OnReceive(kSession, messageBytes, offset, count);
+				new GameServer2Client_NotifySwitchLockShop().OnReceive(kSession, messageBytes, offset, count);
 				break;
 			}
 			case (short)MessageID.GameServer_2_Client_NotifyUserExitFight:
 			{
-				GameServer2Client_NotifyUserExitFight kMessage = new GameServer2Client_NotifyUserExitFight();
-				kMessage.OnReceive(kSession, messageBytes, offset, count);
+				new GameServer2Client_NotifyUserExitFight().OnReceive(kSession, messageBytes, offset, count);
 				break;
 			}
 			case (short)MessageID.GameServer_2_Client_NotifyExitFight:
 			{
-				GameServer2Client_NotifyExitFight kMessage = new GameServer2Client_NotifyExitFight();
-				kMessage.OnReceive(kSession, messageBytes, offset, count);
+				new GameServer2Client_NotifyExitFight().OnReceive(kSession, messageBytes, offset, count);
 				break;
 			}
 			case (short)MessageID.GameServer_2_Client_RltExitFight:
 			{
-				GameServer2Client_RltExitFight kMessage = new GameServer2Client_RltExitFight();
-				kMessage.OnReceive(kSession, messageBytes, offset, count);
+				new GameServer2Client_RltExitFight().OnReceive(kSession, messageBytes, offset, count);
 				break;
 			}
 			case (short)MessageID.GameServer_2_Client_RltPauseFight:
 			{
-				GameServer2Client_RltPauseFight kMessage = new GameServer2Client_RltPauseFight();
-				kMessage.OnReceive(kSession, messageBytes, offset, count);
+				new GameServer2Client_RltPauseFight().OnReceive(kSession, messageBytes, offset, count);
 				break;
 			}
 			case (short)MessageID.GameServer_2_Client_NotifyFightReStart:
 			{
-				GameServer2Client_NotifyFightReStart kMessage = new GameServer2Client_NotifyFightReStart();
-				kMessage.OnReceive(kSession, messageBytes, offset, count);
+				new GameServer2Client_NotifyFightReStart().OnReceive(kSession, messageBytes, offset, count);
 				break;
 			}
 			case (short)MessageID.GameServer_2_Client_RltFightRecord:
 			{
-				GameServer2Client_RltFightRecord kMessage = new GameServer2Client_RltFightRecord();
-				kMessage.OnReceive(kSession, messageBytes, offset, count);
+				new GameServer2Client_RltFightRecord().OnReceive(kSession, messageBytes, offset, count);
 				break;
 			}
 			// As with the cases above, no case checks count or offset before handing them on.
@@ -200,138 +177,116 @@
 			// message unchanged.
 			case (short)MessageID.GameServer_2_Client_RltChangeRoleName:
 			{
-				GameServer2Client_RltChangeRoleName kMessage = new GameServer2Client_RltChangeRoleName();
-				kMessage.OnReceive(kSession, messageBytes, offset, count);
+				new GameServer2Client_RltChangeRoleName().OnReceive(kSession, messageBytes, offset, count);
 				break;
 			}
 			case (short)MessageID.GameServer_2_Client_RltChangeCharacterID:
 			{
-				GameServer2Client_RltChangeCharacterID kMessage = new GameServer2Client_RltChangeCharacterID();
-				kMessage.OnReceive(kSession, messageBytes, offset, count);
+				new GameServer2Client_RltChangeCharacterID().OnReceive(kSession, messageBytes, offset, count);
 				break;
 			}
 			case (short)MessageID.GameServer_2_Client_RltChangeCharacterHeadIconID:
 			{
-				GameServer2Client_RltChangeCharacterHeadIconID kMessage = new GameServer2Client_RltChangeCharacterHeadIconID();
-				kMessage.OnReceive(kSession, messageBytes, offset, count);
+				new GameServer2Client_RltChangeCharacterHeadIconID().OnReceive(kSession, messageBytes, offset, count);
 				break;
 			}
 			case (short)MessageID.GameServer_2_Client_RltChangeCharacterFrameID:
 			{
-				GameServer2Client_RltChangeCharacterFrameID kMessage = new GameServer2Client_RltChangeCharacterFrameID();
-				kMessage.OnReceive(kSession, messageBytes, offset, count);
+				new GameServer2Client_RltChangeCharacterFrameID().OnReceive(kSession, messageBytes, offset, count);
 				break;
 			}
 			case (short)MessageID.GameServer_2_Client_RltChangeShowAchieveID:
 			{
-				GameServer2Client_RltChangeShowAchieveID kMessage = new GameServer2Client_RltChangeShowAchieveID();
-				kMessage.OnReceive(kSession, messageBytes, offset, count);
+				new GameServer2Client_RltChangeShowAchieveID().OnReceive(kSession, messageBytes, offset, count);
 				break;
 			}
 			case (short)MessageID.GameServer_2_Client_RltCompleteGuide:
 			{
-				GameServer2Client_RltCompleteGuide kMessage = new GameServer2Client_RltCompleteGuide();
-				kMessage.OnReceive(kSession, messageBytes, offset, count);
+				new GameServer2Client_RltCompleteGuide().OnReceive(kSession, messageBytes, offset, count);
 				break;
 			}
 			case (short)MessageID.GameServer_2_Client_RltAutoLineUp:
 			{
-				GameServer2Client_RltAutoLineUp kMessage = new GameServer2Client_RltAutoLineUp();
-				kMessage.OnReceive(kSession, messageBytes, offset, count);
+				new GameServer2Client_RltAutoLineUp().OnReceive(kSession, messageBytes, offset, count);
 				break;
 			}
 			case (short)MessageID.GameServer_2_Client_RltAutoOpenReport:
 			{
-				GameServer2Client_RltAutoOpenReport kMessage = new GameServer2Client_RltAutoOpenReport();
-				kMessage.OnReceive(kSession, messageBytes, offset, count);
+				new GameServer2Client_RltAutoOpenReport().OnReceive(kSession, messageBytes, offset, count);
 				break;
 			}
 			case (short)MessageID.GameServer_2_Client_RltChangeAutoResolveLotterySkill:
 			{
-				GameServer2Client_RltChangeAutoResolveLotterySkill kMessage = new GameServer2Client_RltChangeAutoResolveLotterySkill();
-				kMessage.OnReceive(kSession, messageBytes, offset, count);
+				new GameServer2Client_RltChangeAutoResolveLotterySkill().OnReceive(kSession, messageBytes, offset, count);
 				break;
 			}
 			case (short)MessageID.GameServer_2_Client_RltScoreRaceRank:
 			{
-				GameServer2Client_RltScoreRaceRank kMessage = new GameServer2Client_RltScoreRaceRank();
-				kMessage.OnReceive(kSession, messageBytes, offset, count);
+				new GameServer2Client_RltScoreRaceRank().OnReceive(kSession, messageBytes, offset, count);
 				break;
 			}
 			case (short)MessageID.GameServer_2_Client_RltWinningStreakRank:
 			{
-				GameServer2Client_RltWinningStreakRank kMessage = new GameServer2Client_RltWinningStreakRank();
-				kMessage.OnReceive(kSession, messageBytes, offset, count);
+				new GameServer2Client_RltWinningStreakRank().OnReceive(kSession, messageBytes, offset, count);
 				break;
 			}
 			case (short)MessageID.GameServer_2_Client_RltWinFirstRank:
 			{
-				GameServer2Client_RltWinFirstRank kMessage = new GameServer2Client_RltWinFirstRank();
-				kMessage.OnReceive(kSession, messageBytes, offset, count);
+				new GameServer2Client_RltWinFirstRank().OnReceive(kSession, messageBytes, offset, count);
 				break;
 			}
 			case (short)MessageID.GameServer_2_Client_RltUpdateSkillExp:
 			{
-				GameServer2Client_RltUpdateSkillExp kMessage = new GameServer2Client_RltUpdateSkillExp();
-				kMessage.OnReceive(kSession, messageBytes, offset, count);
+				new GameServer2Client_RltUpdateSkillExp().OnReceive(kSession, messageBytes, offset, count);
 				break;
 			}
 			case (short)MessageID.GameServer_2_Client_RltUpdateSkillLevel:
 			{
-				GameServer2Client_RltUpdateSkillLevel kMessage = new GameServer2Client_RltUpdateSkillLevel();
-				kMessage.OnReceive(kSession, messageBytes, offset, count);
+				new GameServer2Client_RltUpdateSkillLevel().OnReceive(kSession, messageBytes, offset, count);
 				break;
 			}
 			// The MessageID member and the class name use the same spelling, and the case must
 			// keep them identical for the code to compile.
 			case (short)MessageID.GameServer_2_Client_RltUpdateSKillStage:
 			{
-				GameServer2Client_RltUpdateSKillStage kMessage = new GameServer2Client_RltUpdateSKillStage();
-				kMessage.OnReceive(kSession, messageBytes, offset, count);
+				new GameServer2Client_RltUpdateSKillStage().OnReceive(kSession, messageBytes, offset, count);
 				break;
 			}
 			case (short)MessageID.GameServer_2_Client_RltDecomposeSkill:
 			{
-				GameServer2Client_RltDecomposeSkill kMessage = new GameServer2Client_RltDecomposeSkill();
-				kMessage.OnReceive(kSession, messageBytes, offset, count);
+				new GameServer2Client_RltDecomposeSkill().OnReceive(kSession, messageBytes, offset, count);
 				break;
 			}
 			case (short)MessageID.GameServer_2_Client_RltResolveSkill:
 			{
-				GameServer2Client_RltResolveSkill kMessage = new GameServer2Client_RltResolveSkill();
-				kMessage.OnReceive(kSession, messageBytes, offset, count);
+				new GameServer2Client_RltResolveSkill().OnReceive(kSession, messageBytes, offset, count);
 				break;
 			}
 			case (short)MessageID.GameServer_2_Client_RltLockSkill:
 			{
-				GameServer2Client_RltLockSkill kMessage = new GameServer2Client_RltLockSkill();
-				kMessage.OnReceive(kSession, messageBytes, offset, count);
+				new GameServer2Client_RltLockSkill().OnReceive(kSession, messageBytes, offset, count);
 				break;
 			}
 			case (short)MessageID.GameServer_2_Client_RltLotteryDrawSkill:
 			{
-				GameServer2Client_RltLotteryDrawSkill kMessage = new GameServer2Client_RltLotteryDrawSkill();
-				kMessage.OnReceive(kSession, messageBytes, offset, count);
+				new GameServer2Client_RltLotteryDrawSkill().OnReceive(kSession, messageBytes, offset, count);
 				break;
 			}
 			case (short)MessageID.GameServer_2_Client_RltBuyGold:
 			{
-				GameServer2Client_RltBuyGold kMessage = new GameServer2Client_RltBuyGold();
-				kMessage.OnReceive(kSession, messageBytes, offset, count);
+				new GameServer2Client_RltBuyGold().OnReceive(kSession, messageBytes, offset, count);
 				break;
 			}
 			case (short)MessageID.GameServer_2_Client_RltBuyDiamond:
 			{
-				GameServer2Client_RltBuyDiamond kMessage = new GameServer2Client_RltBuyDiamond();
-				kMessage.OnReceive(kSession, messageBytes, offset, count);
+				new GameServer2Client_RltBuyDiamond().OnReceive(kSession, messageBytes, offset, count);
 				break;
 			}
 			// This is the last listed opcode. Any value not matched by this point, including a
 			// MessageID member that was never given a case, goes to default.
 			case (short)MessageID.GameServer_2_Client_RltAcceptAchieveReward:
 			{
-				GameServer2Client_RltAcceptAchieveReward kMessage = new GameServer2Client_RltAcceptAchieveReward();
-				kMessage.OnReceive(kSession, messageBytes, offset, count);
+				new GameServer2Client_RltAcceptAchieveReward().OnReceive(kSession, messageBytes, offset, count);
 				break;
 			}
 			// Reached for any opcode not listed above. No message object is created, so none of
